Several tests here parse the audio log with hand-rolled idioms that hide their intent. The track name is cut out with a bare `Substring(13)` that only a comment explains. Single occurrences are checked by counting matches and comparing the count with 1. The track wrap-around hard-codes 3 next to the `tracks` array. The countdown picks its wait with a ternary on the digit. The tutorial voice-line check matches a substring, while the rest of the file compares whole log lines. The tests should state plainly what they expect, with no checks loosened.

The tests drive a `Player`, get back a log string, and inspect it in several ad-hoc ways. A private `Count` helper splits the log on '\n' and counts lines equal to a given one. Its summary comment says this is on purpose: only whole lines count, so a longer line that merely contains the wanted text does not. Two tests use the helper only in the form `Assert.Equal(1, Count(log, ...))`: the ambience test and the point-of-interest test. What they mean is "exactly one such line". When that fails, the output says "expected 1, actual 2" and nothing about which lines matched. xUnit's `Assert.Single` with a predicate says the same thing directly and reports the matching items.

The music test has the most awkward line. Its local `Playing` function takes the last line starting with "[audio] play " and calls `Substring(13)`. A comment explains that 13 is the length of that prefix. The prefix string and the number 13 can drift apart: a change to the log format would update one and leave the other silently wrong. For "[audio] play Organ", `Substring(13)` gives "Organ". If the prefix lost its trailing space, the same call would start one character too late and return "rgan". Taking the offset from the prefix's own `Length` removes the number and the comment that apologises for it.

The same prefix appears as a literal in three more places: the tutorial voice-line check, and twice in the ambience check. One class-level constant for the audio play prefix gives all of them a single spelling. I name it `AudioPlay` rather than anything close to `Play`, because `player.Play(...)` is called on nearly every line and a field named `Play` would read confusingly next to it.

With `Count` gone, the split itself is still needed. I replace the helper with a `Lines` function that returns `log.Split('\n')`. I move the whole-line reasoning from the old summary into its comment, since that is still why the tests split at all. `Playing` in the music test uses `Lines` too, so the file splits logs in one way only.

The tutorial voice-line check is the one spot that goes against the file's own whole-line rule. `Assert.Contains($"[audio] play VoiceLine{phase}", log)` is the string overload, a substring search. I switch it to the collection overload over `Lines(...)`, with the expected line built from the constant. This sharpens the check: a line such as "[audio] play VoiceLine1 failed" would pass the substring form but not the whole-line form. The music test already treats each play line as exactly prefix plus track name, because it takes everything after the prefix as the name. So exact lines of the form "[audio] play VoiceLineN" are probably what the audio layer writes, and the sharper check should hold.

The countdown loop walks the digits "3", "2", "1" and works out the wait with `count == "3" ? "wait 7.3" : "wait 1"`. The schedule is data, but it is encoded as a condition on the displayed digit. A deconstructed tuple array of (wait, count) pairs puts each wait next to the number it produces: ("wait 7.3", "3"), ("wait 1", "2"), ("wait 1", "1"). The same three calls happen in the same order and the assertion inside is unchanged. The comment about 7.3 seconds and one-second steps stays true and can stay.

In the music test, `(track + i) % 3` and `(track + 3 - i) % 3` hard-code the number of tracks beside an array that already knows it. I use `tracks.Length` in both. The values are the same today. If track is 1 (Organ), Next gives indices 2, 0, 1 (Synth, Orchestral, Organ). Prev gives (1 + 3 - 1) % 3 = 0, then 2, then 1 (Orchestral, Synth, Organ), and with `tracks.Length` in place of 3 the arithmetic is identical. The comment about adding 3 to keep the Prev index non-negative has to say "adding the track count" now, or it becomes false.

`System.Array.IndexOf` is fully qualified only because the file has no `using System;`. I add the using and write `Array.IndexOf`. I checked for ambiguity with UnityEngine: the names that clash between the two namespaces, such as `Random` and `Object`, are not used in this file, so the import is safe.

I leave the mute assertion alone. It compares the whole log for two mutes with an exact string containing "[audio] pause" and "[audio] unpause". That is already the strictest form and involves no play prefix. The scene checks such as `Assert.Contains("scene Level", ...)` and the `Shown(...)` text checks also stay as they are. They test what is displayed, not audio log lines, and changing them is outside this purpose.

Edge cases: `Assert.Single(collection, predicate)` passes only when exactly one element matches. That is the same condition as `Count(...) == 1`, so nothing is loosened. The ambience test still requires one play on level launch and exactly one restart after `Ambience/AudioSource.Stop`. A log ending in '\n' yields a trailing empty element from `Split`. That element never equals a non-empty expected line and never starts with the prefix, so it changes nothing, as before. The overload choice for `Assert.Single` infers `Predicate<string>` from the `string[]`, and `Assert.Contains` with a string and a `string[]` resolves to the generic collection form, not the substring form.

The result is that every audio-log check reads as what it asserts: one line exactly, the last track played, a voice line present as a whole line. No offset needs a comment to justify it. The constant prefix, the `Lines` helper and `tracks.Length` tie each expectation to one source. Only the tutorial voice-line check becomes stricter, and it now agrees with the rule stated at the top of the class.

@@ -1,14 +1,18 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class ExtrasTests
 {
+    /// <summary>The prefix of every log line that reports a sound starting to play.</summary>
+    const string AudioPlay = "[audio] play ";
+
     /// <summary>
-    /// Only whole lines equal to the given one are counted, so a longer log line that merely
-    /// contains it is not counted.
+    /// Splits a log into its lines, so checks match whole lines only and a longer log line that
+    /// merely contains the wanted one does not match.
     /// </summary>
-    static int Count(string log, string line) => log.Split('\n').Count(l => l == line);
+    static string[] Lines(string log) => log.Split('\n');
 
     [Fact]
     public void TutorialPlaysFivePhasesThenCountsDownToTheLevel()
@@ -19,14 +23,14 @@
         string[] texts = { "Turn left", "Thrust", "Fire", "Shoot", "Get ready" };
         for (int phase = 1; phase <= 5; phase++)
         {
-            Assert.Contains($"[audio] play VoiceLine{phase}", player.Play("TutorialManagerController.OnProceed started", "wait 0.1"));
+            Assert.Contains($"{AudioPlay}VoiceLine{phase}", Lines(player.Play("TutorialManagerController.OnProceed started", "wait 0.1")));
             Assert.Contains(" " + texts[phase - 1], player.Shown("TutorialText").Single());
         }
-        foreach (string count in new[] { "3", "2", "1" })
+        foreach (var (wait, count) in new[] { ("wait 7.3", "3"), ("wait 1", "2"), ("wait 1", "1") })
         {
             // The 3 appears 7.3 seconds after the last proceed and each later number one second
             // apart. The level scene follows one second after the 1.
-            player.Play(count == "3" ? "wait 7.3" : "wait 1");
+            player.Play(wait);
             Assert.EndsWith(" " + count, player.Shown("MiddleUIText").Single());
         }
         Assert.Contains("scene Level", player.Play("wait 1", "show"));
@@ -49,15 +53,14 @@
     {
         using var player = new Player();
         string[] tracks = { "Orchestral", "Organ", "Synth" };
-        // Substring(13) drops the "[audio] play " prefix, which is 13 characters.
-        string Playing(string log) => log.Split('\n').Last(l => l.StartsWith("[audio] play ")).Substring(13);
+        string Playing(string log) => Lines(log).Last(l => l.StartsWith(AudioPlay)).Substring(AudioPlay.Length);
         // The track that plays on the return to the menu is read first. The checks below are
         // relative to it, not to a fixed track.
-        int track = System.Array.IndexOf(tracks, Playing(player.Play("MainMenuManager.Credits", "wait 0.1", "ToMenu.OnClick", "wait 0.1")));
-        // Next wraps forward: from Organ (1) it gives Synth, Orchestral, Organ. Adding 3 keeps the
-        // Prev index from going negative.
-        for (int i = 1; i <= 3; i++) Assert.Equal(tracks[(track + i) % 3], Playing(player.Play("MusicController.OnNext")));
-        for (int i = 1; i <= 3; i++) Assert.Equal(tracks[(track + 3 - i) % 3], Playing(player.Play("MusicController.OnPrev")));
+        int track = Array.IndexOf(tracks, Playing(player.Play("MainMenuManager.Credits", "wait 0.1", "ToMenu.OnClick", "wait 0.1")));
+        // Next wraps forward: from Organ (1) it gives Synth, Orchestral, Organ. Adding the track
+        // count keeps the Prev index from going negative.
+        for (int i = 1; i <= 3; i++) Assert.Equal(tracks[(track + i) % tracks.Length], Playing(player.Play("MusicController.OnNext")));
+        for (int i = 1; i <= 3; i++) Assert.Equal(tracks[(track + tracks.Length - i) % tracks.Length], Playing(player.Play("MusicController.OnPrev")));
         // Two mutes must pause and unpause the same track and log nothing else.
         Assert.Equal($"[audio] pause {tracks[track]}\n[audio] unpause {tracks[track]}\n", player.Play("MusicController.OnMute", "MusicController.OnMute"));
         player.Play("MusicController.SetVolume 0.3", "MainMenuManager.LaunchTutorial", "wait 0.1", "TutorialManagerController.OnProceed started", "wait 0.1");
@@ -75,9 +78,9 @@
         // The mouse sits at the far corner, so the offset is 8.89 × 0.001 ≈ 0.0089 across and
         // 0.005 up, with z left at -1.
         Assert.True(background.localPosition == new Vector3(10f * 16 / 9 / 2 * 0.001f, 0.005f, -1));
-        Assert.Equal(1, Count(log, "[audio] play Ambience"));
+        Assert.Single(Lines(log), l => l == AudioPlay + "Ambience");
         // A stopped ambience source starts again exactly once.
-        Assert.Equal(1, Count(player.Play("Ambience/AudioSource.Stop", "wait 0.1"), "[audio] play Ambience"));
+        Assert.Single(Lines(player.Play("Ambience/AudioSource.Stop", "wait 0.1")), l => l == AudioPlay + "Ambience");
     }
 
     [Fact]
@@ -88,7 +91,7 @@
         // again.
         string log = player.Play("MainMenuManager.LaunchLevel", "wait 0.1", "Player/Transform.position 5 3", "wait 0.1", "Player/Transform.position 0 0", "wait 0.1",
             "Player/Transform.position 5 3", "wait 0.1");
-        Assert.Equal(1, Count(log, "Unlocked Nebula"));
+        Assert.Single(Lines(log), l => l == "Unlocked Nebula");
         Assert.Equal(1, PlayerPrefs.GetInt("achievement-Nebula"));
     }
 
